The sound output for the ring's ticks is opened once and then held open forever, streaming silence even when nothing has played for hours. This keeps the audio device busy for no reason. A failure is also final. If no device can be opened at start, or the device goes away later (headset unplugged, endpoint changed), the ring stays silent until the program restarts. The output should let the device go after a short idle spell and reopen it when the next sound is wanted. It should also recover by itself when opening fails or playback stops.

Today EnsureRunning builds a MixingSampleProvider with ReadFully set to true and hands it to a WaveOutEvent with 4 buffers and 40 ms of latency. ReadFully means the mixer always returns the full count, padding with zeros when no Clip is attached. So once Play has been called, the output reads and plays silence at 44100 samples a second for the rest of the session. Nothing ever stops it, and nothing disposes it.

The failure side is just as fixed. EnsureRunning returns at once when output is non-null or failed is true. A throw from Init or Play sets failed, logs once, and from then on every Play is a no-op. Nothing ever resets failed. The same is true of output: if the WaveOutEvent stops on its own, output still points at the dead instance. In that case `output != null` holds, Play keeps adding clips to a mixer nobody reads, and EnsureRunning never tries again. This is probably what happens when the device disappears, because the playback loop then ends with an exception raised through PlaybackStopped, and nothing in the class listens to that event.

I want three behaviours. First, the output closes itself after a spell with nothing played. Second, any stop, idle or error, clears the current output so the next sound reopens the device. Third, a failed open is retried after a pause instead of never.

For the idle close, I could start a timer that calls Stop on the output. That brings a second thread of control that has to agree with Play about who owns output. The audio thread already asks for samples every 10 ms, so it is the natural place to notice idleness. I wrap the mixer in a small provider, IdleEnd, that passes Read through to the mixer. Once nothing has used the sound for IdleMs, 5000 ms, it returns 0 instead. WaveOutEvent treats a zero read as the end of the stream: it lets the queued buffers drain, then stops and raises PlaybackStopped. No timer is needed, and the device is released by the code that already owns it.

Time of last use goes in a new lastUse, taken from Environment.TickCount inside EnsureRunning under gate. Play and the menu's warm-up call both go through EnsureRunning, so both count as use. Opening the ring probably calls EnsureRunning ahead of the first tick, which is why it should keep the output alive too. TickCount wraps, so I always compare differences, `Environment.TickCount - lastUse > IdleMs`. With unchecked int arithmetic that stays correct across the wrap.

The hard part is the race between the audio thread deciding to end and a Play arriving at the same moment. If IdleEnd returned 0 just after Play had attached a Clip to the same mixer, that tick would be lost, and output would still name a player that is about to stop. To close that gap, Play now holds gate across EnsureRunning and AddMixerInput. Monitor is reentrant, so the nested lock in EnsureRunning is harmless. IdleEnd first does a cheap check of lastUse without the lock. lastUse is volatile, so that read sees fresh values. Only when the check says idle does IdleEnd take gate and check again. When both checks say idle, no Play has happened for 5 seconds, and since the longest sound, Flip, is 70 ms, the mixer is empty. IdleEnd then marks itself ended and clears output, but only if mixer is still its own source. The next Play therefore finds output null and builds a fresh player and mixer, instead of feeding one that is winding down. The lock on the audio thread is taken once per idle decision, not once per buffer.

For stops, every new WaveOutEvent gets OnStopped on PlaybackStopped. The handler clears output if it is still the current one, logs the exception if the stop carried one, and disposes the player. Disposing inside PlaybackStopped is the usual pattern for NAudio outputs: by then the playback loop has finished. The identity check matters. After an idle end, output may already name a newer player, and an old player's late stop must not clear it. When a device is pulled, the next tick reopens whichever device is now the default.

For failed opens, failed now means only that the current failure streak has been logged. A new retryAt field holds the tick count before which EnsureRunning does not try again, set to RetryMs, 10000 ms, after each failure. Without the pause, every tick of a fast spin would try to open a missing device, which costs a system call that fails each time. A success resets failed, so a later loss is logged again. That is more useful than staying silent about it. Since opening can now fail repeatedly, the catch also disposes the half-built WaveOutEvent; otherwise each retry could leak one.

Clip's WaveFormat used to read mixer.WaveFormat. mixer is now replaced whenever the device reopens, and Clip's property can be read on the audio thread. Both point to a new static Format, the same float mono 44100 format the mixer is built with, so nothing depends on which mixer is current. IdleEnd reports the same Format.

Two comments become false and need rewording. The class summary says "always-open output", and the EnsureRunning summary says the output is opened once and a failure is logged and the program goes on silent. Both are rewritten to describe the idle close and the retry. The 4 buffers of 10 ms reasoning stays as it is.

Example one: a tick at time 0 and the next at 7 seconds. Today the output streams zero samples for the whole gap and the second tick mixes into the same old player. Under the new lines, the first read after 5000 ms with lastUse still at time 0 returns 0 and clears output. The player drains at most 40 ms of buffered silence and stops, and OnStopped disposes it. At 7 seconds Play sees output null, opens a new player, and the tick plays after the usual 40 ms of latency plus the device open.

Example two: no device at startup, one plugged in 30 seconds later. Today the first Play sets failed and the ring stays silent for the session. Under the new lines, the first attempt logs "sound: no output: …" once and sets retryAt 10000 ms ahead. Plays before then return quietly. The first Play after that retries, and the first such retry after 30 seconds opens the device.

Callers see no change in signatures or settings. Level, Style, On, LoadSettings, SetLevel, SetStyle, PlayTick, PlayFlip and EnsureRunning keep their shapes, the registry keys stay, and Volumes and the synthesis are untouched. Tests that call SetStyle will still reach PlayTick, and so EnsureRunning when Level is not 0. On a machine without audio that now logs once and schedules a retry, which does not affect their assertions. A useful test would pin down the idle logic deterministically. One option is to drive IdleEnd.Read directly, but it is private. More realistically, a test could check that PlayTick never throws across a failed open and a later call. Idle timing against a real device is better left to a manual check.

@@ -5,8 +5,9 @@
 namespace App.NativeInterop
 {
     /// <summary>
-    /// The ring's ticks and page flip, synthesized in code and mixed into one always-open output,
-    /// so ticks that overlap are each heard.
+    /// The ring's ticks and page flip, synthesized in code and mixed into one output, so ticks that
+    /// overlap are each heard. The output stays open while sounds keep coming, lets the device go
+    /// once idle, and is reopened by the next sound, also after the device stopped or failed to open.
     /// </summary>
     internal static class SoundPlayer
     {
@@ -36,10 +37,22 @@
         };
         static readonly float[][] Ticks = new float[6][];
         static readonly float[] Flip = Synthesize(620, 1240, 70, 0.02);
+        static readonly WaveFormat Format = WaveFormat.CreateIeeeFloatWaveFormat(Rate, 1);
+        /// <summary>
+        /// How long the output stays open with nothing played, and how long a failed open waits
+        /// before the next try, both in ms.
+        /// </summary>
+        const int IdleMs = 5000;
+        const int RetryMs = 10000;
         static readonly object gate = new object();
         static WaveOutEvent output;
         static MixingSampleProvider mixer;
+        /// <summary>
+        /// Set once the current run of failed opens has been logged; cleared by the next success.
+        /// </summary>
         static bool failed;
+        static volatile int lastUse;
+        static int retryAt;
 
         static SoundPlayer()
         {
@@ -92,35 +105,64 @@
         public static void PlayFlip() { Play(Flip); }
 
         /// <summary>
-        /// Opens the output once; 4 buffers of 10 ms keep ticks 12 ms apart from landing in the
-        /// same buffer. A failure is logged once and the program goes on silent.
+        /// Opens the output if none is open and marks the sound as in use; 4 buffers of 10 ms keep
+        /// ticks 12 ms apart from landing in the same buffer. A failed open is logged once per run of
+        /// failures and retried after RetryMs; until then the program goes on silent.
         /// </summary>
         public static void EnsureRunning()
         {
             lock (gate)
             {
-                if (output != null || failed) return;
+                lastUse = Environment.TickCount;
+                if (output != null) return;
+                if (failed && Environment.TickCount - retryAt < 0) return;
+                WaveOutEvent o = null;
                 try
                 {
-                    mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(Rate, 1)) { ReadFully = true };
-                    var o = new WaveOutEvent { DesiredLatency = 40, NumberOfBuffers = 4 };
-                    o.Init(mixer);
+                    mixer = new MixingSampleProvider(Format) { ReadFully = true };
+                    o = new WaveOutEvent { DesiredLatency = 40, NumberOfBuffers = 4 };
+                    o.PlaybackStopped += OnStopped;
+                    o.Init(new IdleEnd(mixer));
                     o.Play();
                     output = o;
+                    failed = false;
                 }
                 catch (Exception ex)
                 {
+                    if (o != null) o.Dispose();
+                    if (!failed) Logger.WriteLog("sound: no output: " + ex.Message);
                     failed = true;
-                    Logger.WriteLog("sound: no output: " + ex.Message);
+                    retryAt = Environment.TickCount + RetryMs;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs when an output ends, idle or because its device went away: it is disposed, and if it
+        /// is still the current one it is dropped so the next sound opens the device afresh.
+        /// </summary>
+        static void OnStopped(object sender, StoppedEventArgs e)
+        {
+            var o = (WaveOutEvent)sender;
+            lock (gate)
+            {
+                if (output == o) output = null;
+            }
+            if (e.Exception != null) Logger.WriteLog("sound: output stopped: " + e.Exception.Message);
+            o.Dispose();
+        }
+
+        /// <summary>
+        /// Holds the gate from opening to adding, so the idle end cannot close the output in between.
+        /// </summary>
         static void Play(float[] samples)
         {
             if (!On) return;
-            EnsureRunning();
-            if (output != null) mixer.AddMixerInput(new Clip(samples, Volumes[Level]));
+            lock (gate)
+            {
+                EnsureRunning();
+                if (output != null) mixer.AddMixerInput(new Clip(samples, Volumes[Level]));
+            }
         }
 
         /// <summary>One playing sound, read once at its volume.</summary>
@@ -130,7 +172,7 @@
             readonly float volume;
             int pos;
             public Clip(float[] samples, float volume) { this.samples = samples; this.volume = volume; }
-            public WaveFormat WaveFormat { get { return mixer.WaveFormat; } }
+            public WaveFormat WaveFormat { get { return Format; } }
 
             public int Read(float[] buffer, int offset, int count)
             {
@@ -140,5 +182,35 @@
                 return n;
             }
         }
+
+        /// <summary>
+        /// Passes the mix through until nothing has been played for IdleMs, then ends it so the
+        /// output drains, stops and lets the device go; the next sound opens a fresh one.
+        /// </summary>
+        sealed class IdleEnd : ISampleProvider
+        {
+            readonly MixingSampleProvider source;
+            bool ended;
+            public IdleEnd(MixingSampleProvider source) { this.source = source; }
+            public WaveFormat WaveFormat { get { return Format; } }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                if (ended) return 0;
+                if (Environment.TickCount - lastUse > IdleMs)
+                {
+                    lock (gate)
+                    {
+                        if (Environment.TickCount - lastUse > IdleMs)
+                        {
+                            ended = true;
+                            if (mixer == source) output = null;
+                            return 0;
+                        }
+                    }
+                }
+                return source.Read(buffer, offset, count);
+            }
+        }
     }
 }
